The shield mod's effect is harder to read than its job deserves. One condition tests the same shield controller count twice, which looks like a typo for some other check. The search for the mod's controller and the gathering of interactable healths are both spelled out inside nested conditions, repeating the same long path to the player ship on nearly every line. Please simplify this so the effect reads as a short sequence of steps and each lookup can be understood by itself. What happens in the game must stay exactly as it is.

The effect does three things once it knows there is a player ship: it finds the controller tagged ShieldModController, collects the healths of the ship's interactables, and places the bubble. Only the last is really the effect. The first two are plain lookups, yet they are written out as loops two conditions deep, so a reader has to work through index handling before reaching the part that matters.

The guard on shieldControllers adds to the confusion. It compares shieldControllers.Count with zero, then joins the identical comparison with &&. Both operands read the same count, so the second can never change the result. With an empty list the present line gives false && false, which is false; with two controllers it gives true && true. A single comparison gives false and true for the same inputs. The danger of leaving it is that someone assumes the second half was meant to check interactables and "corrects" it, and that would alter when the code below runs. I keep one comparison and add no new condition.

The other source of noise is the path GameController.I.variables.playerShip, which appears in each loop header, each test and each use of an element. In the controller search a single if spells it out twice. I could hold the ship in a local and leave both loops where they are, and that would shorten the lines, but the method would still mix searching with acting at the same depth. Moving each loop into a small private method solves both problems: the path is written once per method, and the caller gets a named result.

I considered handing the ship or its lists to those methods as parameters. That means writing down their declared types, and these lines only show that the collections offer Count and an indexer. They are probably ordinary lists, but I have no need to rely on it. Letting each method read the collection into a var local avoids the question and keeps indexed loops working exactly as they do today. The cost is that both methods expect GameController.I and the ship to exist. The outer if already establishes that before either is called, and since they are private nobody outside the class can call them without it.

For the controller search, returning from inside the loop replaces assigning a variable and breaking. Take three entries: a null, an untagged controller and a tagged one. Today the null fails the first test, the second fails CompareTag, and the third is assigned at i equal to 2 before the break. The new method skips the same two and returns the third. If two controllers carry the tag, the earlier one still wins. If none does, the loop runs out and the method returns null, so the existing shieldModController == null check sees the same value as before.

For the healths, the filter and the order stay as they are. With four interactables where only the first and the last have an interactableHealth, the present loop produces a list of two, in that order, and the new method does the same. An empty result remains an empty list and not null, which matters because the code right after it reads interactableHealths.Count directly. I do not add a null test for the interactable entries themselves: a null entry fails on member access today, and quietly tolerating it would be a change in behaviour that does not belong in a tidy-up.

The comment saying that the bubble stays hidden when there are no candidates describes what the caller does with the list, so it stays beside the call. Each new method gets a one-line comment stating what it returns. The nesting around the steps also stays: turning it into early returns would re-indent the whole body for little further gain once the loops are gone.

If this gets a test, it should pin the outcomes a careless rewrite could disturb: a null controller ahead of the tagged one is skipped, the first of two tagged controllers is used, an empty controller list does nothing, and a ship whose interactables have no healths leaves the bubble alone. Such a test probably needs a scene or play mode setup, because the lookups go through GameController.I.

@@ -21,18 +21,10 @@
 
         if (GameController.I && GameController.I.variables.playerShip)
         {
-            if (GameController.I.variables.playerShip.shieldControllers.Count > 0 && GameController.I.variables.playerShip.shieldControllers.Count > 0)
+            if (GameController.I.variables.playerShip.shieldControllers.Count > 0)
             {
                 // find shield mod shield controller
-                ShieldController shieldModController = null;
-                for (int i = 0; i < GameController.I.variables.playerShip.shieldControllers.Count; i++)
-                {
-                    if (GameController.I.variables.playerShip.shieldControllers[i] != null && GameController.I.variables.playerShip.shieldControllers[i].CompareTag("ShieldModController"))
-                    {
-                        shieldModController = GameController.I.variables.playerShip.shieldControllers[i];
-                        break;
-                    }
-                }
+                ShieldController shieldModController = FindShieldModController();
 
                 if (shieldModController == null)
                 {
@@ -41,16 +33,9 @@
                 }
 
                 // build list of interactable healths
-                List<InteractableHealth> interactableHealths = new List<InteractableHealth>();
                 // Only interactables with an interactableHealth are candidates; with none, the
                 // bubble stays hidden.
-                for(int i = 0; i < GameController.I.variables.playerShip.interactables.Count; i++)
-                {
-                    if(GameController.I.variables.playerShip.interactables[i].interactableHealth != null)
-                    {
-                        interactableHealths.Add(GameController.I.variables.playerShip.interactables[i].interactableHealth);
-                    }
-                }
+                List<InteractableHealth> interactableHealths = GetInteractableHealths();
 
                 // put bubble at position of random interactable health
                 if (interactableHealths.Count > 0)
@@ -67,4 +52,33 @@
             }
         }
     }
+
+    // Returns the player ship's first shield controller tagged ShieldModController, or null if none has the tag.
+    private ShieldController FindShieldModController()
+    {
+        var shieldControllers = GameController.I.variables.playerShip.shieldControllers;
+        for (int i = 0; i < shieldControllers.Count; i++)
+        {
+            if (shieldControllers[i] != null && shieldControllers[i].CompareTag("ShieldModController"))
+            {
+                return shieldControllers[i];
+            }
+        }
+        return null;
+    }
+
+    // Returns the healths of the player ship's interactables, leaving out interactables without one.
+    private List<InteractableHealth> GetInteractableHealths()
+    {
+        var interactables = GameController.I.variables.playerShip.interactables;
+        List<InteractableHealth> interactableHealths = new List<InteractableHealth>();
+        for (int i = 0; i < interactables.Count; i++)
+        {
+            if (interactables[i].interactableHealth != null)
+            {
+                interactableHealths.Add(interactables[i].interactableHealth);
+            }
+        }
+        return interactableHealths;
+    }
 }
